Any release of the button starts the level, however short the press was. A quick accidental tap on the planet fires the start at almost no charge, and Done then blocks any retry. Designers need a way to require a minimum charge. A release below it should quietly drop the attempt: hide the bar, reset the gauge and let the player press again. Keep today's behaviour as the default, so existing scenes and tests still start on every release. Also keep the minimum within the gauge's range, so a start can always be reached.

Today the charge works as a one-way trip. In FixedUpdate, a latched press whose raycast hits this object's own collider sets gaugeStart. It zeroes gaugeValue, shows the bar and sets Done. On every later physics step the gauge grows by Factor and is clamped at 10. The moment Input.GetMouseButton(0) reports the button up, gaugeStart goes false and the start sequence runs. That sequence activates Gravity, calls CameraCon.OnClickButtonStart, fades in the retry panel, enables the effect animators and calls PanelManager.instance.StartCheck. Nothing looks at how far the gauge got before deciding to launch.

That is the gap. The gauge exists so the player can charge, but a tap lasting one or two physics steps launches just as surely as a full charge. Because Done is already true, the player cannot take the shot back. The !Done test on the press branch refuses any new start until something else resets the scene.

I want a designer-facing threshold on the component, in the same style as Factor: a public float that defaults to 0. On release, if gaugeValue is below it, the charge is dropped instead of launched. Dropping means resetting gaugeValue to 0, hiding the bar again and clearing Done. The next press then passes the !Done && able test and can start a fresh charge. Gravity, the camera, the retry panel, the effects and PanelManager are not touched on that path, because the level has not started.

A default of 0 keeps today's behaviour exactly. The increment runs before the release check, so gaugeValue is at least Factor when the comparison is made. With any positive Factor, a value of at least Factor is never below 0, and every release launches as before. The lesson test charges to somewhere between 0.2 and 0.3 and then expects Done, an active Gravity, the camera's isStart flag and a state of 1. It leaves the new field at its default, so it takes the launch branch unchanged.

To be concrete, take Factor 0.01 and a threshold of 0.5. A release after 25 steps reads gaugeValue 0.25. Today that launches. With the new lines, 0.25 < 0.5 drops the charge: Done is false, the bar is inactive and gaugeValue is 0. A release after 60 steps reads 0.6, which is not below 0.5, so it launches just as it does today.

The upper end needs care. The gauge never rises above the clamp value. A threshold above it would make the level impossible to start: every release would cancel, forever. I give the clamp value a name, a constant of 10 used both in the clamp and for the threshold. In Start I hold the threshold between 0 and that constant. Plain ifs handle this, and a negative value becomes 0, which means no minimum.

A threshold equal to the maximum is still reachable. Once the sum passes 10, the clamp writes exactly 10, and 10 < 10 is false, so that release launches. I keep the >= comparison in the clamp as it is, and only swap the literal for the constant. I also update the comment above it so it no longer names a bare 10.

I considered pulling the whole start sequence into its own method and branching between two methods. That would move a block whose order matters, around the tween and the effect loop, for no gain. It is simpler to split the existing if (!gaugeStart) in two. The first branch catches a release below the threshold and calls a small cancel method. An else-if keeps the original launch body exactly where and how it is. The cancel method sits at the end of the class, next to the code it undoes.

Some edge cases. A press and release can both fall between two physics steps. Then the same step starts the gauge, adds one Factor and sees the button up. With a threshold above Factor, that cancels at once, which is the intended outcome for a tap. The able flag is left alone by the cancel, so code that blocks starts still blocks the retry. The mouseDown latch was already consumed at the top of the step, so a cancelled release does not leave a stale press behind. Since the bar's TweenAlpha is only enabled on launch, hiding the bar with SetActive(false) is enough; the next start shows it again with SetActive(true).

gaugeValue is public and may well be read by other code to scale the launch. So on a cancel I reset it to 0 rather than leave the partial charge in place. Otherwise a later reader could see a value from an attempt that never happened.

The header comment says that setting Done blocks further starts. That stops being the whole truth, so I amend it to mention the early release. I add a short comment on Done itself for anyone who reads the field from outside. The new field gets a summary describing what a release below it does and that 0 disables the rule.

A test should pin down a few things. With the default threshold, the existing start path is unchanged, as the lesson test already asserts. With a threshold of, say, 0.5 and a release after about 25 steps, it should check that Done is false, the bar is inactive, gaugeValue is 0, Gravity is still inactive and state was not incremented. A second press held past the threshold should then launch normally. Finally, a threshold of 50 set before Start should be held at 10, so that a long hold still launches.

@@ -3,8 +3,9 @@
  * latches the button-down, and FixedUpdate consumes it, so a press landing between physics steps
  * is still seen. While ScriptPanel is open, FixedUpdate hides the time buttons; nothing further
  * happens while Setting, ScriptPanel or Menu is open. A raycast hitting this object's own collider
- * starts the gauge and sets Done, which blocks further starts. Awake publishes the static
- * instance.
+ * starts the gauge and sets Done, which blocks further starts. A release before the gauge
+ * reaches MinGauge drops the charge instead: the bar hides, the gauge resets and Done clears,
+ * so a new press may start again. Awake publishes the static instance.
  */
 using UnityEngine;
 
@@ -29,12 +30,22 @@
 	
 	Ray ray;
 	RaycastHit hit;
+	// Set when a charge starts; cleared again only if that charge is released below MinGauge.
 	public bool Done = false;
 	
 	bool gaugeStart;
 	bool mouseDown;
 	public float gaugeValue;
 	public float Factor = 0.01f;
+	
+	/// <summary>
+	/// Charge the gauge must reach before a release starts the level. A release below it drops
+	/// the charge, hides the bar and lets a new press start again. 0 keeps every release a start.
+	/// </summary>
+	public float MinGauge = 0f;
+	
+	// The gauge stops here; Start holds MinGauge at or below it so a start stays reachable.
+	const float MaxGauge = 10f;
 	
 	public UIPanel retryPanel;
 	
@@ -63,6 +74,16 @@
 		
 		timePanel = timeButtons.GetComponent<UIPanel>();
 		able = true;
+		
+		// A threshold above the gauge's top could never be met, and a negative one means none.
+		if (MinGauge > MaxGauge)
+		{
+			MinGauge = MaxGauge;
+		}
+		if (MinGauge < 0)
+		{
+			MinGauge = 0;
+		}
 	}
 
 	// The button-down lasts one frame, which may run no physics step; Update keeps it for the next.
@@ -114,16 +135,21 @@
 		if (gaugeStart) 
 		{
 			gaugeValue += Factor;
-			// Clamped at 10; with Factor 0.01 that takes 1000 physics steps.
-			if( gaugeValue >= 10 )
+			// Clamped at MaxGauge (10); with Factor 0.01 that takes 1000 physics steps.
+			if( gaugeValue >= MaxGauge )
 			{
-				gaugeValue = 10;
+				gaugeValue = MaxGauge;
 			}
 
 			// Release is read from the live button state, not the latch.
 			if(!Input.GetMouseButton(0)){gaugeStart = false;}
 				
-			if (!gaugeStart)
+			// A release below MinGauge drops the charge instead of starting the level.
+			if (!gaugeStart && gaugeValue < MinGauge)
+			{
+				CancelCharge();
+			}
+			else if (!gaugeStart)
 			{
 				Gravity.gameObject.SetActive(true);
 				CameraCon.OnClickButtonStart();
@@ -144,4 +170,15 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Undoes a charge released too early: the gauge and bar reset and Done clears, so the next
+	/// press may start again. Nothing of the level start has run, so nothing else is touched.
+	/// </summary>
+	void CancelCharge()
+	{
+		gaugeValue = 0;
+		bar.SetActive(false);
+		Done = false;
+	}
 }
